Small and fractional values written in common notations come out of the tokenizer in pieces. ".5" reads as a period and an integer, "-.5" as three tokens, and "1E-05", which is how .NET prints 0.00001 by default, as an integer, a word and another integer. Let a caller ask for numbers with a leading decimal point or an exponent to be read as one floating-point token. Without asking, every text must split exactly as it does today. When it is asked for, version-like text such as "1.2.3" and dotted names such as "item.5" must still split as now.

A number today begins in only two ways: with a digit, or with a '-' that has a digit directly after it. After the whole digits, a '.' joins the token only when another digit follows. That covers "-12.5" but leaves out two notations that people and programs both write: a fraction with no whole part, and an exponent.

The exponent gap is the more awkward one, because .NET produces that form unprompted. Formatting the double 0.00001 with the invariant culture gives "1E-05". Reading that text back, the number branch takes "1", sees that the next character is not a '.', and stops with Integer. The 'E' then starts a word, which ends at the '-', and "-05" becomes a second Integer. Whoever reads the first token as the value gets 1 rather than 0.00001, and nothing in that token's type hints that the number goes on.

The leading point fails differently. For ".5" the first character is neither a digit nor a '-', so it goes to the punctuation mapping and comes out as Period, followed by Integer "5". For "-.5" the '-' has no digit right after it, so it is mapped as well and becomes Unknown, then Period, then Integer "5". Here the caller at least sees an odd first token, but it has to glue three tokens together to recover the value.

I don't want to widen the rule for everyone. Some text legitimately relies on the split: "1e5" currently gives Integer "1" and Word "e5", and a command syntax may use a digit followed by letters on purpose. The debug console builds a TextTokenizer with an initializer and passes it on by reference, so a new public bool field that defaults to false fits: existing construction still compiles and gets the old behaviour. I call it ExtendedNumbers. Turning it on in the console is a separate decision, and whether the code that parses values there accepts an exponent still has to be checked.

One option for both notations seems right to me rather than two. They answer the same question, whether this is a number as float.Parse would take it, and float.Parse with its default style accepts both. I also considered leaving this to callers, who could take a copy of the struct, look ahead and join tokens. That works mechanically, but each caller would then have to rebuild the number grammar from Period, Word and Integer pieces, and "e5" as against "E" plus "-05" shows how irregular those pieces are.

The decision on what begins a number moves into StartsNumber. For a '-' it keeps the present test and adds, only under the option, a '.' with a digit after it. For a '.' it needs the option and a following digit. Inside the branch, the whole digits are then skipped from At, or from the character after a '-'. When the number opens with its point there are none to skip, so the end index stays on the '.' and the existing fraction rule takes over. That way ".5" and "-.5" go through the same code as "0.5", and the token is never empty, because StartsNumber has already confirmed the digit.

The leading point carries a trap. With "1.2.3" the first token is "1.2", and the next call starts on a '.' with a digit behind it. A simple rule would turn the rest into FloatingPoint ".3", and "item.5" would likewise lose its Period. So a '.' may begin a number only when the character before it is not a letter, digit or '_'. This looks one character back in Text, which is safe because the check is skipped when At is 0. Under the option "1.2.3" therefore still gives "1.2", Period and "3". The word branch already has that same set of characters in its loop, so I put it in IsWordCharacter and use it in both places.

For the exponent, SkipExponent wants an 'e' or 'E', an optional '+' or '-', and at least one digit. It moves the index only when all of that is present. "1E-05" with the option becomes a single FloatingPoint token of length 5, and "2.5e3" is one token too. "1e" has no exponent digits, so it stays Integer "1" and Word "e", and "1e+" adds a Plus after those. I mark every number with an exponent as FloatingPoint, even without a '.', because int.Parse in its default style rejects "1e3" and an Integer type would send callers the wrong way.

Some results do change once the option is on, and I accept them. "1e5x" gives "1e5" and then Word "x", which matches how "12.5x" already leaves its "x" behind. "1..5" gives Integer "1", Period and FloatingPoint ".5", since the second '.' follows punctuation. A leading '+' stays a Plus token, as it is now; neither notation needs it, and it would raise its own questions about sums.

A few comments need to follow. The class summary describes the grammar of numbers, so it should point to the option. The note about copying the struct for lookahead should say that the option travels with the copy, because a lookahead that split numbers differently from the original would be a nasty surprise. The remark that '-' maps to Unknown holds only for a '-' that does not begin a number, and the same care applies to '.', so I spell that out beside the mapping.

Tests should first pin the default: with the field left alone, ".5", "-.5", "1E-05" and "2.5e3" split exactly as they do today. With it set, each of those should be one FloatingPoint token with the right Start and Length, including when it is the last thing in Text, since the bounds checks matter most there. I would add "1E+20" for the plus sign, "1e" and "1e+" for the incomplete exponent, and "3." to show that a trailing point still stands alone.

The neighbour rule needs its own cases: "1.2.3" and "item.5" should give equal token sequences with and without the option, while " .5" and "(.5" should yield FloatingPoint after the first token. A last case takes a copy of a tokenizer that has the option set, reads "-.5" through the copy and then through the original, and expects the same token twice.

@@ -1,8 +1,9 @@
 /*
  * Produces one token per call to Next. A token is marked by its Start and Length in Text and is
  * not copied into a substring. At moves past each token as it is read, so calls continue from
- * where the last one stopped. TextTokenizer is a struct, so copying it copies the position as
- * well. A copy can be used to look ahead without moving the original.
+ * where the last one stopped. TextTokenizer is a struct, so copying it copies the position and
+ * the number option as well. A copy can be used to look ahead without moving the original, and
+ * it reads numbers the same way.
  */
 namespace FENRELIX.Code.Helpers.Text
 {
@@ -10,13 +11,22 @@
     /// Splits Text into tokens from position At: runs of whitespace, words (a letter or '_' and
     /// then letters, digits and '_'), numbers (an optional '-', digits, and for FloatingPoint a
     /// '.' and more digits) and single punctuation characters. Loc is the language code of the
-    /// text; numbers always use '.' as their decimal point.
+    /// text; numbers always use '.' as their decimal point. ExtendedNumbers widens what is read as
+    /// a number.
     /// </summary>
     public struct TextTokenizer
     {
         public int At;
         public string Text;
         public string Loc;
+
+        /// <summary>
+        /// When set, a number may also begin with its decimal point (".5", "-.5") and end with an
+        /// exponent ("1E-05", "2.5e3"). Each of these is one FloatingPoint token. When not set,
+        /// they are split: ".5" gives Period and Integer "5", and "1E-05" gives Integer "1", Word
+        /// "E" and Integer "-05".
+        /// </summary>
+        public bool ExtendedNumbers;
 
         public Token Next()
         {
@@ -38,20 +48,26 @@
             else if (char.IsLetter(c) || c == '_')
             {
                 token.Type = TokenType.Word;
-                while (end < Text.Length && (char.IsLetterOrDigit(Text[end]) || Text[end] == '_')) end++;
+                while (end < Text.Length && IsWordCharacter(Text[end])) end++;
             }
-            else if (char.IsDigit(c) || (c == '-' && end < Text.Length && char.IsDigit(Text[end])))
+            else if (StartsNumber())
             {
                 token.Type = TokenType.Integer;
-                while (end < Text.Length && char.IsDigit(Text[end])) end++;
+                // A number that begins with its decimal point has no whole digits to skip. end then
+                // stays on the '.', and the fraction check below always succeeds.
+                end = SkipDigits(c == '-' ? At + 1 : At);
                 // A '.' is part of a number only when a digit follows it. "-12.5x" gives
                 // FloatingPoint "-12.5" and then Word "x". "3." gives Integer "3" and then Period.
                 // "1.2.3" gives "1.2", Period, then "3".
-                if (end + 1 < Text.Length && Text[end] == '.' && char.IsDigit(Text[end + 1]))
+                if (IsFractionAt(end))
                 {
                     token.Type = TokenType.FloatingPoint;
-                    end++;
-                    while (end < Text.Length && char.IsDigit(Text[end])) end++;
+                    end = SkipDigits(end + 1);
+                }
+                // An exponent needs at least one digit, so "1e" still gives Integer "1" and Word "e".
+                if (ExtendedNumbers && SkipExponent(ref end))
+                {
+                    token.Type = TokenType.FloatingPoint;
                 }
             }
             else
@@ -73,7 +89,8 @@
 
         /// <summary>
         /// Maps one character to its token type. Any character not listed, including '-', '=', '/',
-        /// '|' and '"', becomes Unknown.
+        /// '|' and '"', becomes Unknown. A '-' or '.' that begins a number is read as part of that
+        /// number and is not mapped here.
         /// </summary>
         private static TokenType GetPunctuation(char c)
         {
@@ -106,5 +123,50 @@
                 default: return TokenType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Tells whether the character at At begins a number. A '.' does so only with
+        /// ExtendedNumbers, and never directly after a word or number, so "1.2.3" and "item.5" are
+        /// split the same way with and without the option.
+        /// </summary>
+        private bool StartsNumber()
+        {
+            char c = Text[At];
+            if (c == '-') return IsDigitAt(At + 1) || (ExtendedNumbers && IsFractionAt(At + 1));
+            if (c == '.') return ExtendedNumbers && IsFractionAt(At) && (At == 0 || !IsWordCharacter(Text[At - 1]));
+            return char.IsDigit(c);
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        private bool IsDigitAt(int index)
+        {
+            return index < Text.Length && char.IsDigit(Text[index]);
+        }
+
+        private bool IsFractionAt(int index)
+        {
+            return index < Text.Length && Text[index] == '.' && IsDigitAt(index + 1);
+        }
+
+        private int SkipDigits(int index)
+        {
+            while (IsDigitAt(index)) index++;
+            return index;
+        }
+
+        // Moves index past an exponent such as "e3" or "E-05". Leaves it unchanged if there is none.
+        private bool SkipExponent(ref int index)
+        {
+            if (index >= Text.Length || (Text[index] != 'e' && Text[index] != 'E')) return false;
+            int digits = index + 1;
+            if (digits < Text.Length && (Text[digits] == '+' || Text[digits] == '-')) digits++;
+            if (!IsDigitAt(digits)) return false;
+            index = SkipDigits(digits);
+            return true;
+        }
     }
 }
